Reading from the byte pipe can hang forever. If the writer stalls or never closes the stream, a reader sits in Read with no way out, and the only escape is closing the stream from another thread. Callers that already use the standard Stream timeout properties get an InvalidOperationException, because the stream does not support them.

The stream should honour ReadTimeout and WriteTimeout, and CanTimeout should report true. A read that finds no data within the read timeout should fail with a TimeoutException instead of returning 0, because 0 means end of stream. By default, waits stay unbounded as they are now.

Right now Read has one way to stop waiting. It spins on `while (isWorking && dataAmount == 0) Thread.Sleep(1);`, so it leaves only when data shows up or when Close or Dispose clears isWorking. A consumer that wants to give up after some time (for example, to notice a dead writer and reconnect) cannot do that. It must start another thread that closes the stream, and that destroys the pipe for good. The stream also inherits Stream's timeout members untouched: CanTimeout is false, and touching ReadTimeout or WriteTimeout throws InvalidOperationException. Generic code that sets a read timeout on any stream it is given therefore fails against this class.

The most natural fix is to support the standard members instead of inventing a new knob. I want CanTimeout to return true, and ReadTimeout and WriteTimeout to hold milliseconds, with Timeout.Infinite as the default. With that default, every existing caller sees exactly what it sees today. The usage in the tests writes three bytes and reads them back with `stream.Read(read, 1, 3)`. It finds dataAmount already 3, never enters the wait loop and still returns 3.

For the read side, the timeout belongs inside the polling loop. I cannot count iterations of Thread.Sleep(1) as milliseconds. On many systems one sleep lasts far longer than a millisecond, so a 100 ms timeout counted that way could stretch to more than a second. Instead, I measure real elapsed time with a Stopwatch, which needs a new `using System.Diagnostics;`. I start the stopwatch lazily on the first pass through the loop and only when readTimeout is not Timeout.Infinite. That way the common path, where data is already present or no timeout is set, allocates nothing. The loop checks `ElapsedMilliseconds >= readTimeout` on each later pass and throws TimeoutException when the time is up.

Throwing is deliberate. Returning 0 is the other option the code already suggests, because the loop falls through to a zero-length copy when isWorking is false. But under Stream's contract, 0 means the end of the stream, and a reader that sees it will treat the pipe as finished. A timeout is not end-of-stream: the writer may still deliver later, and the stream stays fully usable. TimeoutException is in System, so it needs no new import, and it says plainly what happened.

The close path keeps its meaning. If isWorking becomes false while the reader waits, the loop condition fails before the timeout check, and Read still returns 0 as the comment says. I need to extend that comment so it mentions the new way out of the wait. The file header also needs a new sentence, because it currently says Read simply waits until data exists.

Write never waits for data. The only place it blocks is `mutex.WaitOne()`, which can take time while a reader holds the lock or while a large buffer is being doubled and copied. So WriteTimeout governs that lock wait. Mutex.WaitOne(int) returns false on timeout, and Timeout.Infinite is -1, which WaitOne treats as infinite. That means I can pass writeTimeout straight through and the default behaves exactly like the current argument-less call. When WaitOne returns false, Write has not acquired the mutex, so it must throw before touching the buffer and must not call ReleaseMutex. Releasing a mutex it does not own would throw ApplicationException and hide the real cause.

I considered leaving WriteTimeout unsupported and only adding ReadTimeout. But once CanTimeout reports true, callers are entitled to set both properties. A write timeout that still throws InvalidOperationException would be a broken contract. I also considered bounding the mutex wait inside Read with whatever read time remains. The reader only reaches that WaitOne once data is present or the stream is closed, and the writer holds the lock only for a copy, so I leave that acquisition unbounded. That keeps the read timeout about waiting for data, which is what callers mean by it.

Validation follows the usual Stream convention. A timeout must be positive or Timeout.Infinite, and anything else, including 0, throws ArgumentOutOfRangeException. I put this in one small private static helper, used by both setters, so the two properties cannot drift apart. Setting 0 is rejected rather than treated as "poll once". With 0, the first pass would only start the stopwatch, so the behaviour would be confusing.

Here is a concrete case. A fresh ByteStream has ReadTimeout set to 50 and nobody writes. Today, Read(buf, 0, 10) never returns unless someone closes the stream. With the new lines, the first pass starts the stopwatch and sleeps. Later passes compare elapsed time against 50, and once at least 50 ms have passed, Read throws TimeoutException. The stream is still open, dataAmount is still 0, and a later Write followed by Read works normally. In a second case, the same stream is closed during the wait. The loop condition sees isWorking false, skips the timeout check and returns 0, exactly as today.

readTimeout and writeTimeout are read on every check and every Write. A new value set from another thread takes effect at the next check, much as the loop already picks up isWorking and dataAmount without the lock. I keep them as plain int fields beside isWorking, in the same style.

Callers will notice a few things. CanTimeout now returns true. The ReadTimeout and WriteTimeout getters return Timeout.Infinite instead of throwing, and their setters accept valid values. Read and Write can throw TimeoutException, but only when a finite timeout has been set. Nothing else changes: Length, Position, CanRead and CanWrite behave as before.

Tests should pin down several behaviours. The defaults report Timeout.Infinite and CanTimeout is true. Setting 0 or -2 throws ArgumentOutOfRangeException. A short ReadTimeout on an empty stream throws TimeoutException after roughly that long, not instantly. Data written before the read is returned without any delay even when a timeout is set. A Close during a timed wait still yields 0. The existing write-then-read case should keep returning 3.

@@ -2,9 +2,12 @@
  * A blocking in-memory pipe between a writer and a reader: Write appends to a growable buffer
  * under a mutex, and Read waits until data exists, then takes bytes from the front and shifts the
  * rest down. Close or Dispose clear isWorking, which ends the wait in Read and makes CanRead and
- * CanWrite report false.
+ * CanWrite report false. ReadTimeout bounds how long Read waits for data and WriteTimeout bounds
+ * how long Write waits for the mutex; both default to Timeout.Infinite and throw TimeoutException
+ * when they run out.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -21,6 +24,8 @@
         private int dataAmount;
         private Mutex mutex;
         private bool isWorking = true;
+        private int readTimeout = Timeout.Infinite;
+        private int writeTimeout = Timeout.Infinite;
 
         public ByteStream()
         {
@@ -55,9 +60,20 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             // Polls every 1 ms without holding the mutex; after Close, an empty stream makes Read
-            // return 0.
+            // return 0. With a finite ReadTimeout, an open stream that stays empty for that long
+            // makes Read throw TimeoutException instead, since 0 would mean end of stream.
+            Stopwatch waited = null;
             while (isWorking && dataAmount == 0)
+            {
+                if (readTimeout != Timeout.Infinite)
+                {
+                    if (waited == null)
+                        waited = Stopwatch.StartNew();
+                    else if (waited.ElapsedMilliseconds >= readTimeout)
+                        throw new TimeoutException("No data was written within the read timeout.");
+                }
                 Thread.Sleep(1);
+            }
 
             mutex.WaitOne();
 
@@ -70,7 +86,10 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            mutex.WaitOne();
+            // Write only blocks on the mutex, so WriteTimeout bounds that wait; on failure the
+            // mutex is not owned and must not be released.
+            if (!mutex.WaitOne(writeTimeout))
+                throw new TimeoutException("The buffer was not free within the write timeout.");
             // Doubles the buffer until the data fits, e.g. a 2048-byte buffer holding 2000 bytes
             // grows to 4096 for a 100-byte write.
             while (count + writePosition > this.buffer.Length)
@@ -97,6 +116,19 @@
         public override bool CanRead { get { return isWorking; } }
         public override bool CanSeek { get { return false; } }
         public override bool CanWrite { get { return isWorking; } }
+        public override bool CanTimeout { get { return true; } }
+
+        public override int ReadTimeout
+        {
+            get { return readTimeout; }
+            set { readTimeout = CheckTimeout(value); }
+        }
+
+        public override int WriteTimeout
+        {
+            get { return writeTimeout; }
+            set { writeTimeout = CheckTimeout(value); }
+        }
 
         public override long Length { get { return 0; } }
         public override long Position { get; set; }
@@ -113,6 +145,13 @@
         }
 
         public long DataAmount { get { return dataAmount; } }
+
+        private static int CheckTimeout(int value)
+        {
+            if (value != Timeout.Infinite && value <= 0)
+                throw new ArgumentOutOfRangeException("value", "Timeout must be positive or Timeout.Infinite.");
+            return value;
+        }
     }
 
 }
